On the voucher page, searching ignores the voucher type chosen in the tree on the left. With the cash type selected, a query brings back vouchers of every type while the tree still highlights cash, so the grid and the tree contradict each other, and a user cannot search within one type from the tree.

A search should stay within the selected type. With the root selected it should keep covering all vouchers, and a type stated in the search itself should take precedence over the tree. Selecting a node should load the same vouchers as today.

The page has two ways of asking for vouchers, and they do not know about each other. When the focused tree node changes, the handler reads the node's Id and, if it is above 0, calls GetData with a single condition on Type; otherwise it calls GetData with All set. The query handler passes conds to GetData exactly as they stand after the OriginalPrice adjustment. Nothing there looks at trlList, so the selected type is dropped the moment someone searches, although the tree still shows it as selected.

The natural rule is that the tree sets the scope and the search narrows it. The other consistent choice would be to move the tree's focus back to the root after a search, so that the highlight stops being misleading. I reject that because it would make FocusedNodeChanged fire and load everything over the search result, and it would still leave no way to search inside the type the user has just picked.

Both handlers now need the same type condition, so I want one place that builds it. CreateTypeCondition takes a node and returns null when its Id is not above 0, or else the same condition the tree handler builds today: Equal on Type, joined with And, with the node's stored value as Value. That value has to stay the PellelorVoucherType itself and not the integer used for the comparison, because the service receives the enum today. The tree handler then becomes a choice between a list holding that one condition and the existing All branch, so its requests keep their content. The constructor comment that credits the tree handler with passing on the enum has to name the new method instead.

Take the cash node focused and a search whose only condition is OriginalPrice with the text "是". Under the present lines its value becomes false and GetData receives a list with that one entry, so agio, score and deposit vouchers can come back as well. Under the new lines the list has two entries, OriginalPrice with false and Type equal to PellelorVoucherType.Cash. With the root focused, the same search sends one entry both before and after, because the root's Id of 0 yields no type condition.

A search may carry a Type condition of its own. If the tree says Cash and the search says Agio, sending both joined with And would most likely give an empty grid that looks like a fault. I therefore add the tree's type only when conds contains no entry whose FieldName is Type. The explicit request is the more recent and more specific one, so it wins. It does mean the tree and the grid can still differ in that case, but only because the user asked for it.

The focused node can be null in principle, so the query handler checks trlList.FocusedNode before using it and searches without a type limit if there is none. I keep that check in the query handler and out of the helper on purpose: the tree handler dereferences e.Node without a check today, and quietly turning a missing node into a load of every voucher would be a separate decision. An empty conds list is fine too; with a type focused, it simply becomes a list with the type alone.

One thing still has to be checked outside this page. I append the type at the end with the And operator, which is right when the search's own conditions are all joined with And. If the search can also produce alternatives, the service probably combines the list in order, and the type might then bind only to the last alternative. The condition objects used here show no grouping, so I keep the simple append and note that combination for a check against the service.

CustomerMenuPage opens the page through typeof(VoucherPage) and a test hosts it with the parameterless constructor; neither is affected, since the only new member is private. A test should pin the conditions sent in three cases: a type focused adds exactly one Type entry with the enum value, the root focused adds none, and a search with its own Type entry goes out unchanged. It should also confirm that focusing a child still sends one condition and focusing the root still sets All.

@@ -74,7 +74,7 @@
             var root = trlList.AppendNode(new object[] { 0, "优惠券类型" }, null);
 
             // A child stores the enum value itself as its Id, so the filter in
-            // trlList_FocusedNodeChanged receives the enum and not a plain number.
+            // CreateTypeCondition receives the enum and not a plain number.
             trlList.AppendNode(new object[] { PellelorVoucherType.Agio, PellelorVoucherType.Agio.getDescription() }, root);
             trlList.AppendNode(new object[] { PellelorVoucherType.Cash, PellelorVoucherType.Cash.getDescription() }, root);
             trlList.AppendNode(new object[] { PellelorVoucherType.Score, PellelorVoucherType.Score.getDescription() }, root);
@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// Returns the Type condition for a tree node, or null for the root, which was added with
+        /// Id 0. Child nodes hold a PellelorVoucherType value: Convert.ToInt32 reads it through the
+        /// enum's IConvertible, and the condition receives it unchanged.
+        /// </summary>
+        private PellelorCondition CreateTypeCondition(TreeListNode node)
+        {
+            if (Convert.ToInt32(node.GetValue("Id")) <= 0)
+                return null;
+
+            return new PellelorCondition
+            {
+                Actor = PellelorActor.Equal,
+                FieldName = "Type",
+                Operator = PellelorOperator.And,
+                Value = node.GetValue("Id")
+            };
+        }
+
+        /// <summary>
         /// When the query fails, the message is shown and the current DataSource stays as it is. On
         /// success the whole source is replaced. Because it is a BindingList, rows that the new and
         /// copy handlers Add appear in the grid at once.
@@ -201,6 +220,15 @@
                     if (conds.Find(x => x.FieldName.Equals("OriginalPrice")) != null)
                         conds.Find(x => x.FieldName.Equals("OriginalPrice")).Value = !conds.Find(x => x.FieldName.Equals("OriginalPrice")).Value.ToString().Equals("是");
 
+                    // The type selected in the tree also limits the search, unless the search has a
+                    // Type condition of its own.
+                    if (trlList.FocusedNode != null && conds.Find(x => x.FieldName.Equals("Type")) == null)
+                    {
+                        PellelorCondition type = CreateTypeCondition(trlList.FocusedNode);
+                        if (type != null)
+                            conds.Add(type);
+                    }
+
                     GetData(new VoucherCondition { Conditions = conds });
                 }
             }
@@ -386,27 +414,10 @@
 
         private void trlList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // The root node was added with Id 0, so any Id not above 0 loads every voucher with
-            // All set. Child nodes hold a PellelorVoucherType value, and Convert.ToInt32 reads it
-            // through the enum's IConvertible.
-            if (Convert.ToInt32(e.Node.GetValue("Id")) > 0)
-            {
-                // The Type condition receives the node's stored value unchanged, which for a child
-                // node is its PellelorVoucherType.
-                GetData(new VoucherCondition
-                {
-                    Conditions = new List<PellelorCondition>
-                    {
-                        new PellelorCondition
-                        {
-                            Actor = PellelorActor.Equal,
-                            FieldName = "Type",
-                            Operator = PellelorOperator.And,
-                            Value = e.Node.GetValue("Id")
-                        }
-                    }
-                });
-            }
+            // The root node gives no type condition, so it loads every voucher with All set.
+            PellelorCondition type = CreateTypeCondition(e.Node);
+            if (type != null)
+                GetData(new VoucherCondition { Conditions = new List<PellelorCondition> { type } });
             else
                 GetData(new VoucherCondition { All = true });
         }
